Letter confusion alerts react too strongly to thin evidence. A letter with only 11 answers needs a single slip to put its pair in an alert, and three slips are enough for the High level. Players and teachers then see a "confusion" that may be one careless answer. A pair should count only if it was mixed up at least twice, both directions together, and High should need at least four mix-ups behind a listed pair. Reported rates stay as they are. Pairs with equal rates should come in a fixed order: more mix-ups first, then by letter.

The judgement about a pair rests on a rate alone. GetPerformance divides the wrong answers recorded under the distractor by all answers to the target, and GetLetterMistakes takes the larger of the two directions and compares it with MISTAKE_PERFORMANCE_THRESHOLD, which is 0.06. The only protection against small samples is that ten or fewer answers give 0. From the eleventh answer on, a rate built on one wrong answer is treated like a rate built on a dozen.

The arithmetic shows how thin that is. If b has been answered 11 times, ten correctly and once as d, the rate is 1/11, about 0.091. That is above 0.06, so the pair b and d goes into the list and the player gets a Low alert. The same holds up to 16 answers, where 1/16 is 0.0625; only at 17 does a single slip fall to about 0.059 and under the threshold. So between 11 and 16 answers one careless tap is reported as a confusion.

The level has the same weakness. HandleAlerts reads the rate of the first entry and gives High from 0.25. Three wrong answers out of 11 make about 0.27, so three slips are presented as seriously as thirteen out of fifty, which is 0.26. The second case is a real pattern; the first may still be noise. Two out of 11, about 0.18, gives Medium, which I find acceptable for something that has at least happened twice.

Raising the minimum number of answers would be the obvious small remedy, but it throws away good signals too. A player who answers d for b six times out of twelve should hear about it now, not after another ten trials. A confidence bound on the rate would be more principled, yet it would shift every threshold the code uses and make the numbers hard to explain. What is missing is simply how often the mix-up happened, so I ask for that count directly: two for a pair to appear, four for High.

I count over the pair and not over a direction. The alert is about two letters being confused with each other, and the code already folds both directions into one entry. Answering d for b once and b for d once is therefore two pieces of evidence for the same thing. The reported rate remains the larger directional one, so with 1/11 in one direction and 1/40 in the other the entry still shows about 0.091; it merely qualifies because the two slips add up to two.

A direction whose target has ten or fewer answers contributes neither a rate nor a count. GetPerformance sets its new out value to 0 at the start and returns before the lookup in that case, and a failed lookup leaves the value at 0 as well. I considered letting such slips support the other direction, but today a direction that small is ignored altogether, and I prefer one rule for what is trustworthy over two slightly different ones.

The count has to travel from the comparison to the place that picks the level. Putting it on LetterMistake is tempting, but that class is public, and PlayerAlert builds instances from a letter, a mistake and a percentage, probably when an alert is restored. A further field there would be silently zero on that path, and I would have to check whether it reaches stored data. A small private holder, PairConfusion, keeps the LetterMistake beside its count inside the processor, and only the plain LetterMistake goes into the alert. The three-argument constructor stays as its callers use it.

While the pair loop is open I also simplify how it meets each pair once. At present it skips equal records, then searches the results so far for the pair in either order, and later branches on an ordinal comparison to decide which letter is stored first. That search only finds pairs that were accepted, so every rejected pair is evaluated twice. One ordinal comparison at the top does all three jobs: it skips a letter beside itself, keeps the visit where the smaller letter comes first, and fixes the stored order. The keys of a dictionary are distinct, so no real pair is lost.

That has a side effect I want to handle openly. Which visit creates an entry can now differ from before, so the order in which equal rates enter the list can differ too, and the current sort compares rates only. List.Sort gives no promise about ties. Equal rates are quite likely with small counts, and only five entries are shown, so a tie can decide who is listed. I therefore break ties by the larger count and then by the two letters in ordinal order. With 2/20 and 4/40, both 0.1, the pair seen four times now comes first.

The High decision needs care because the first entry is no longer always the one that justifies it. Suppose the list starts with 3/11, about 0.27, and is followed by 13/50, which is 0.26. Looking at the first entry alone would find only three confusions and fall back to Medium, although the second pair is both frequent and well supported. So the loop that fills the alert checks every entry it adds, and any one of them with a rate of at least 0.25 and a count of at least four makes the alert High.

I restrict that check to the entries that are actually added, at most five. A High level caused by a sixth pair that does not appear would leave the reader of the alert looking for a reason that is not there. If no listed pair qualifies, the first rate decides between the lower levels as it does now, and 3/11 alone ends as Medium because it is above 0.1.

An alert that is already set behaves sensibly as well. HandleAlerts removes the old alert for the case before it asks for the list and returns when the list is empty, so an earlier alert that rested on one slip disappears the next time the processor finishes, without any cleaning up of saved players. Its rule for an empty list does not need to change.

CurrentPlayerKnowledge derives from this class, overrides OnPlayerDataProcessEnd and has its own GetPerformance that takes a single letter. The method I extend is private and has a different parameter list, so the two do not interfere. I leave the recording of trials alone, since that subclass probably relies on the records. Whether its override calls the base method still has to be checked, but if it does, it simply gets the new rule.

Tests should pin the boundaries through OnPlayerDataProcessTrial and OnPlayerDataProcessEnd. One slip in 11 answers sets no alert; one slip each way with 11 answers to each letter sets a Low alert with the smaller letter first. Three in 11 gives Medium and four in 11 gives High. Four in 16 is exactly 0.25 and must be High. A list led by three in 11 with 13 in 50 behind it must also be High, and two pairs with the same rate must keep the same order whichever way the letters are configured.

@@ -23,6 +23,11 @@
 
     public const float MISTAKE_PERFORMANCE_THRESHOLD = 0.06f;
 
+    // How often a pair must have been mixed up, both directions together, before it is reported at
+    // all and before it can raise the alert to High.
+    const int MIN_PAIR_CONFUSIONS = 2;
+    const int MIN_HIGH_ALERT_CONFUSIONS = 4;
+
     /// <summary>
     /// The main maps keep every letter's record for the end-of-run analysis; the Temp maps hold the
     /// same objects but lose letters that have collected enough trials.
@@ -153,41 +158,34 @@
 
     /// <summary>
     /// Checks each unordered pair of letters once, takes the confusion rate in both directions and
-    /// keeps the larger. Pairs at or below the threshold are dropped, and the result is sorted from
-    /// the highest rate down.
-    /// </summary>
-    List<LetterMistake> GetLetterMistakes(ItemCase letterCase)
-    {
-        List<LetterMistake> letterMistakes = new List<LetterMistake>();
+    /// keeps the larger. Pairs at or below the threshold and pairs confused too few times are
+    /// dropped. The result is sorted from the highest rate down; equal rates are ordered by the
+    /// number of confusions and then by letter.
+    /// </summary>
+    List<PairConfusion> GetLetterMistakes(ItemCase letterCase)
+    {
+        List<PairConfusion> letterMistakes = new List<PairConfusion>();
         Dictionary<string, LearnedLettersScreen.LetterPerformance> letterPerf = letterCase == ItemCase.LowerCase ? letterPerfLowerCase : letterPerfUpperCase;
 
         foreach (KeyValuePair<string, LearnedLettersScreen.LetterPerformance> a in letterPerf)
         {
             foreach (KeyValuePair<string, LearnedLettersScreen.LetterPerformance> b in letterPerf)
             {
-                // Each letter has its own record object, so equal values mean the same letter.
-                if (a.Value == b.Value)
+                string letterA = a.Key;
+                string letterB = b.Key;
+
+                // The nested loops reach every pair twice and every letter beside itself. Only the
+                // visit with the ordinally smaller letter first is used, so that letter is also
+                // stored first.
+                if (string.CompareOrdinal(letterA, letterB) >= 0)
                 {
                     continue;
                 }
 
-                string letterA = a.Key;
-                string letterB = b.Key;
-
-                // The nested loops reach every pair twice, as (A,B) and (B,A), and this check
-                // skips the second visit.
-                bool mistakeExists = letterMistakes.Exists(m =>
-                {
-                    return (m.letter.Equals(letterA) && m.mistake.Equals(letterB)) ||
-                        (m.letter.Equals(letterB) && m.mistake.Equals(letterA));
-                });
-                if (mistakeExists)
-                {
-                    continue;
-                }
-
-                float performanceAToB = GetPerformance(letterPerf, a.Key, b.Key);
-                float performanceBToA = GetPerformance(letterPerf, b.Key, a.Key);
+                int confusionsAToB;
+                int confusionsBToA;
+                float performanceAToB = GetPerformance(letterPerf, letterA, letterB, out confusionsAToB);
+                float performanceBToA = GetPerformance(letterPerf, letterB, letterA, out confusionsBToA);
                 float maxPerformance = Mathf.Max(performanceAToB, performanceBToA);
                 
                 if (maxPerformance <= MISTAKE_PERFORMANCE_THRESHOLD) 
@@ -195,25 +193,37 @@
                     continue;
                 }
 
-                LetterMistake m;
-                // The ordinally smaller letter is stored first, whichever direction had the higher
-                // rate.
-                if (string.CompareOrdinal(letterA, letterB) <= 0)
-                {
-                    m = new LetterMistake(letterA, letterB, maxPerformance);
+                // A single slip can pass the rate threshold when a letter has few answers.
+                int confusionCount = confusionsAToB + confusionsBToA;
+                if (confusionCount < MIN_PAIR_CONFUSIONS)
+                {
+                    continue;
                 }
-                else
-                {
-                    m = new LetterMistake(letterB, letterA, maxPerformance);
-                }
-
-                letterMistakes.Add(m);
-            }
-        }
-
-        letterMistakes.Sort((LetterMistake a, LetterMistake b) =>
-        {
-            return -a.wrongPercentage.CompareTo(b.wrongPercentage);
+
+                letterMistakes.Add(new PairConfusion
+                {
+                    mistake = new LetterMistake(letterA, letterB, maxPerformance),
+                    confusionCount = confusionCount
+                });
+            }
+        }
+
+        letterMistakes.Sort((PairConfusion a, PairConfusion b) =>
+        {
+            int order = -a.mistake.wrongPercentage.CompareTo(b.mistake.wrongPercentage);
+            if (order == 0)
+            {
+                order = b.confusionCount.CompareTo(a.confusionCount);
+            }
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(a.mistake.letter, b.mistake.letter);
+            }
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(a.mistake.mistake, b.mistake.mistake);
+            }
+            return order;
         });
 
         return letterMistakes;
@@ -224,7 +234,7 @@
         player.Alerts.RemoveAlert(alertID);
 
         // An empty list leaves the alert removed above.
-        List<LetterMistakeAlertProcessor.LetterMistake> letterMistakes = GetLetterMistakes(letterCase);
+        List<PairConfusion> letterMistakes = GetLetterMistakes(letterCase);
         if (letterMistakes.Count <= 0)
         {
             return;
@@ -232,19 +242,26 @@
 
         LetterMistakesAlert letterAlert = new LetterMistakesAlert();
 
-        // Only the five highest rates go into the alert.
+        // Only the five highest rates go into the alert. High needs one of them to reach 0.25 with
+        // enough confusions behind it, and that pair need not be the first.
+        bool highAlert = false;
         for (int i = 0, limit = Mathf.Min(5, letterMistakes.Count); i < limit; i++)
         {
-            letterAlert.Mistakes.Add(letterMistakes[i]);
-        }
-
-        // The list is sorted in descending order, so the first entry sets the level: 0.3 gives
-        // High, 0.12 gives Medium, and exactly 0.1 stays Low because Medium needs more than 0.1.
-        float wrongPercentage = letterMistakes[0].wrongPercentage;
+            PairConfusion pair = letterMistakes[i];
+            letterAlert.Mistakes.Add(pair.mistake);
+            if (pair.mistake.wrongPercentage >= 0.25f && pair.confusionCount >= MIN_HIGH_ALERT_CONFUSIONS)
+            {
+                highAlert = true;
+            }
+        }
+
+        // Otherwise the first entry, which has the highest rate, decides: 0.12 gives Medium, and
+        // exactly 0.1 stays Low because Medium needs more than 0.1.
+        float wrongPercentage = letterMistakes[0].mistake.wrongPercentage;
 
         letterAlert.AlertLevel = PlayerAlertLevel.LowAlert;
 
-        if (wrongPercentage >= 0.25f)
+        if (highAlert)
         {
             letterAlert.AlertLevel = PlayerAlertLevel.HighAlert;
         }
@@ -259,11 +276,13 @@
     /// <summary>
     /// Share of all answers to target that were recorded under distractor. For example, 18 correct
     /// and 2 wrong, both stored under distractor, gives 2/20 = 0.1, above the 0.06 threshold. A
-    /// missing record, ten or fewer answers, or no entry for distractor gives 0.
+    /// missing record, ten or fewer answers, or no entry for distractor gives 0. The number of
+    /// answers behind the share, 2 in the example, goes into confusions, which is 0 in those cases.
     /// </summary>
     float GetPerformance(Dictionary<string, LearnedLettersScreen.LetterPerformance> letterPerformance,
-        string target, string distractor)
-    {
+        string target, string distractor, out int confusions)
+    {
+        confusions = 0;
         LearnedLettersScreen.LetterPerformance letterPerf = null;
         letterPerformance.TryGetValue(target, out letterPerf);
         if (letterPerf != null)
@@ -272,13 +291,22 @@
             {
                 return 0;
             }
-            int wrongAnswers = 0;
-            if (letterPerf.wrongAnswers.TryGetValue(distractor, out wrongAnswers))
-            {
-                return wrongAnswers / (float)(letterPerf.wrongCount + letterPerf.correctCount);
+            if (letterPerf.wrongAnswers.TryGetValue(distractor, out confusions))
+            {
+                return confusions / (float)(letterPerf.wrongCount + letterPerf.correctCount);
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// A confused pair with the number of wrong answers behind it, both directions together. The
+    /// count is only used to judge the pair and does not go into the alert.
+    /// </summary>
+    class PairConfusion
+    {
+        public LetterMistake mistake;
+        public int confusionCount;
     }
 
     /// <summary>
